The runner only works on one instance at a time. When a hosted app's package is updated or the app is removed, every running instance of that app has to be reloaded or unloaded. Today the caller must find those instance ids itself and call Reload or Unload once per id. The first failure also stops the rest: later instances keep running the old code, or are never stopped.

The runner should offer app-wide reload and unload, keyed by app id. Each should do the following:
- try every running instance of that app, even after one fails;
- report all failures together at the end;
- say how many instances it handled.

The runner keeps `_runningApps`, a dictionary from instance id to the wrapped `RunningApp`, and every public entry point takes `_sync` before touching it. `Unload` and `Reload` take a single instance id. Each throws `InvalidOperationException` when that id isn't running, stops the app and removes it. `Reload` then loads the stored `AppInstance` again and hands the old channel and inputs to `Run`. `UnloadInputs` is the only operation that acts on a subset of the running apps. It snapshots the matching entries with `ToArray` and then calls `Unload` for each one.

The gap shows when an app, not one instance, changes. A package upgrade needs every instance of that app reloaded. Uninstalling the app needs every instance unloaded. The dictionary is keyed by instance id, and nothing in the runner maps an app id to its running instances. A caller would have to query the store, intersect the result with what is running, and loop. Instances that exist in the store but aren't running make `Unload` and `Reload` throw. The loop also runs outside the runner's lock, so `Load` or `Unload` calls from elsewhere can slip in between two iterations.

A partial failure is the second problem. Nothing in `Run` or `Reload` catches an exception from `Start`, so a throwing `Start` escapes from `Reload`. In a naive caller loop, every later instance of the same app is then never reloaded and keeps running the previous code. For an uninstall, a throwing `Stop` leaves the remaining instances running.

I want two public methods on the runner, `ReloadApp(appId)` and `UnloadApp(appId)`. Both find the running instances of the app and apply the existing `Reload` or `Unload` to each. Both do this under `_sync`, so the set of ids cannot change between the lookup and the work. `System.Threading.Lock` is re-entrant for the owning thread, and the runner already relies on that: `Dispose` calls `Deactivate` and `UnloadInputs` calls `Unload` while holding the lock. Calling `Reload` and `Unload` from inside the new methods is therefore consistent with the file.

Finding the instances needs the app id of each running entry. The diagnostic `Report` already gets it with `session.TryLoad<AppInstance>(key, out var instance)` and then reads `instance.AppId`. I use the same lookup in a private helper that returns a snapshot array of matching ids. Entries whose instance can no longer be loaded are skipped, just as `Report` skips them, because their app can't be determined. I open the session for the lookup and dispose it before any action runs, since `Reload` opens its own session for the reload itself.

I considered having `RunningApp` carry its app id, or keeping a second dictionary from app id to instance ids. The first would change a type defined elsewhere. The second would need upkeep in `Run`, `Unload`, `Reload` and `Deactivate`. Loading the instances from the store is what the file already does when it needs this mapping. These operations are rare, administrative calls, so one session read per running instance costs little.

The snapshot matters for the same reason `UnloadInputs` takes one. Both `Reload` and `Unload` remove from `_runningApps`, and `Reload` then adds back through `Run`. Enumerating the dictionary directly while doing that would throw. The comment in `UnloadInputs` already explains this, and the shared helper carries the same note.

For failures I collect rather than stop. Each id is tried inside a try/catch and exceptions go into a list. After the last id, any failures are thrown together as an `AggregateException`. Its message names the verb, the number of failures, the number of instances tried and the app id. Stopping at the first error would leave a mixed set of old and new code running. Swallowing errors would hide a broken upgrade. An aggregate keeps every underlying exception for whoever calls it. When nothing fails, the method returns the number of instances it handled.

Take stored app `hostedapp-1` with running instances `appinstance-1` and `appinstance-2`, plus `appinstance-3` of another app. A caller today must know the first two ids, call `Reload` twice, and leave the third alone. If `appinstance-1`'s `Start` throws, the exception stops the loop and `appinstance-2` is never reloaded. With the new method, `ReloadApp("hostedapp-1")` returns 2 when both succeed and never touches `appinstance-3`. If `appinstance-1` fails, `appinstance-2` is still reloaded, and the call then throws an `AggregateException` with one inner exception and the message "Failed to reload 1 of 2 running instances of app hostedapp-1".

Second example: `UnloadApp("hostedapp-9")` for an app with no running instances returns 0 and throws nothing. This is deliberately unlike `Unload(id)`, which throws for an id that isn't running. An app with no running instances is a normal state, for example when app execution is disabled, and uninstall code shouldn't need to guard against it.

One existing behaviour carries over and needs documenting. When the execution policy isn't `AllowAll`, `Run` logs a warning and returns without adding anything. `Reload` has already stopped and removed the old app by then, so the instance ends up not running, and `Reload` doesn't throw. `ReloadApp` counts such an instance as handled. I note that in the XML doc instead of changing `Run`, which every other path shares. Failures keep their current effects too. An app whose `Start` threw during a reload stays in the dictionary, because `Run` adds it first. An app whose `Stop` threw during `Unload` also stays, because removal comes after `Stop`.

A few other places need updating. The file's header comment lists the operations the runner performs and should mention the app-wide pair. The comment in `Report` about entries whose instance or app can't be loaded should say that the app-wide operations skip those entries for the same reason. That way someone reading either place knows about both. Null `appId` is rejected up front, matching the guards `Invoke` uses for its arguments, so a null never reaches the store lookup. `IAppRunner` is not touched. The methods are public on the runner, and every existing caller of the single-instance members keeps the same behaviour, exceptions and messages.

Tests should cover these cases:
- With instances of two apps running, `ReloadApp` for one app reloads only that app's instances and returns their count. The other app's entries are the same objects as before.
- `UnloadApp` leaves no entry for the app, and `GetMetrics` for those ids returns the "not running" metrics.
- When a running entry's stored instance has been deleted, it is skipped, not counted, and doesn't cause an exception.
- A factory whose app throws from `Start` for one of two instances still reloads the other, and the call throws an `AggregateException` with exactly one inner exception.
- An app id with no running instances returns 0 for both methods.

@@ -4,6 +4,8 @@
  * one lock. Run picks a broadcast subscription or a manual channel for an instance, builds its
  * main and diagnostic inputs, creates the running app through the injected factory and starts it.
  * Unload, Reload and Deactivate stop and dispose apps and, where the app goes away, its channel.
+ * ReloadApp and UnloadApp apply Reload or Unload to every running instance of one app, trying all
+ * of them before reporting any failures together.
  * Invoke takes a continuation under the lock and runs it on the worker pool outside it.
  */
 using System;
@@ -113,6 +115,22 @@
         }
     }
 
+    /// <summary>
+    /// Unloads every running instance of <paramref name="appId"/>, e.g. before the app is removed.
+    /// Every matching instance is attempted even if an earlier one fails; any failures are thrown
+    /// together as an <see cref="AggregateException"/> once all have been tried.
+    /// </summary>
+    /// <returns>The number of running instances that were unloaded.</returns>
+    public int UnloadApp(string appId)
+    {
+        if (appId == null) throw new ArgumentNullException(nameof(appId));
+
+        lock (_sync)
+        {
+            return ForEachRunningInstanceOf(appId, "unload", Unload);
+        }
+    }
+
     public void Reload(string appInstanceId)
     {
         lock (_sync)
@@ -137,6 +155,24 @@
         }
     }
 
+    /// <summary>
+    /// Reloads every running instance of <paramref name="appId"/>, e.g. after the app's package
+    /// has been updated. Every matching instance is attempted even if an earlier one fails; any
+    /// failures are thrown together as an <see cref="AggregateException"/> once all have been tried.
+    /// When app execution is disabled, reloaded instances are stopped and not restarted, as with
+    /// <see cref="Reload"/>, and still count as handled.
+    /// </summary>
+    /// <returns>The number of running instances that were reloaded.</returns>
+    public int ReloadApp(string appId)
+    {
+        if (appId == null) throw new ArgumentNullException(nameof(appId));
+
+        lock (_sync)
+        {
+            return ForEachRunningInstanceOf(appId, "reload", Reload);
+        }
+    }
+
     public void Invoke(string appInstanceId, StructuredEvent evt, IReadOnlyDictionary<string, string>? settingOverrides = null)
     {
         if (appInstanceId == null) throw new ArgumentNullException(nameof(appInstanceId));
@@ -251,6 +287,52 @@
                 Unload(entry.Key);
             }
         }
+    }
+
+    // Must be called under _sync. A snapshot of the matching ids is taken first because both
+    // Unload and Reload remove entries, and a Dictionary can't be modified while it is being
+    // enumerated.
+    int ForEachRunningInstanceOf(string appId, string verb, Action<string> action)
+    {
+        var ids = RunningInstanceIdsOf(appId);
+
+        List<Exception>? failures = null;
+        var handled = 0;
+        foreach (var id in ids)
+        {
+            try
+            {
+                action(id);
+                handled++;
+            }
+            catch (Exception ex)
+            {
+                (failures ??= []).Add(ex);
+            }
+        }
+
+        if (failures != null)
+            throw new AggregateException(
+                $"Failed to {verb} {failures.Count} of {ids.Length} running instances of app {appId}",
+                failures);
+
+        return handled;
+    }
+
+    // Must be called under _sync. Running entries whose instance can no longer be loaded are
+    // skipped, because the app they belong to can't be determined.
+    string[] RunningInstanceIdsOf(string appId)
+    {
+        using var session = _store.BeginSession();
+
+        var ids = new List<string>();
+        foreach (var (key, _) in _runningApps)
+        {
+            if (session.TryLoad<AppInstance>(key, out var instance) && instance.AppId == appId)
+                ids.Add(key);
+        }
+
+        return ids.ToArray();
     }
 
     public void Deactivate(CancellationToken cancellationToken = default)
@@ -303,6 +385,7 @@
                     // Instances or apps that can no longer be loaded count toward the total but
                     // get no per-app line. For example, three running entries with one deleted
                     // instance report a total of 3 but only 2 instances across the app lines.
+                    // ReloadApp and UnloadApp skip such entries for the same reason.
                     if (session.TryLoad<AppInstance>(key, out var instance) &&
                         session.TryLoad<HostedApp>(instance.AppId, out var app))
                     {
